The app polls CI state over and over while a pull request is open, so status reads are its hot path. The tests only ever make one status read at a time, so nothing checks that many overlapping polls of one commit all return the same answer.

In ACommitsCombinedStatusAndItsActionsRun, the test posts two statuses for a fresh SHA. It then makes one GetCommitStatus call and checks that the failing entry ("failure", "ci/test", "2 tests failed", "http://ci/2") is reported. Later it adds an in-progress "Build" run and then a completed one, and checks GetActionsStatus once after each. Each read is a single awaited call. The code most likely to break under load is the path a UI runs in a loop, often with several reads in flight at once. That path is probably a shared HTTP client and the JSON parsing behind these calls. The test never overlaps two reads, so a race in that path would go unnoticed.

I keep the existing single-call assertions as they are and add a burst of concurrent reads after each. Enumerable.Range(0, 16).Select(...) starts sixteen calls for the same SHA. Task.WhenAll awaits them all. Assert.All then checks each result against the values the single call already produced. I put the bursts inside this test rather than in a new one because it already owns the SHA and its statuses and runs, so the overlapping polls read the same data. A separate fixture or shared stub would touch the static ApiBase wiring, which this change has no reason to touch.

For the combined status, all sixteen results must match the same four-field tuple as the single read, and none may be null. The `p!` dereference turns a null into a failure instead of letting it pass silently. For the Actions run, the burst comes after the completed "success" run is added, so every result must report "success". Under the present lines, a race that loses one of the sixteen responses, or mixes two of them up, passes. Under the new lines it shows up as one Assert.All entry that is null or carries the wrong State. The GitHubApiStub probably serves requests concurrently. Sixteen requests is small enough to keep the test quick and still makes the reads really overlap.

Nothing else has to change. Enumerable and Task come from the implicit usings this test already relies on for Guid and Task.

@@ -69,6 +69,14 @@
         // With one success and one failure posted, the combined status reports the failing entry's
         // state, context, description and link.
         Assert.Equal(("failure", "ci/test", "2 tests failed", "http://ci/2"), (status!.State, status.Context, status.Description, status.TargetUrl));
+        // The status is polled repeatedly while a pull request is open, often with several reads in
+        // flight at once, so sixteen overlapping reads of the same commit must each return exactly
+        // what the single read above did.
+        var polls = await Task.WhenAll(Enumerable.Range(0, 16)
+            .Select(_ => CiCdService.GetCommitStatus("octo", "hello", sha, Token)));
+        Assert.All(polls, p => Assert.Equal(
+            ("failure", "ci/test", "2 tests failed", "http://ci/2"),
+            (p!.State, p.Context, p.Description, p.TargetUrl)));
 
         // A run still in progress has no conclusion, so State is its status "in_progress"; after a
         // completed run for the same SHA and name is added, State becomes that run's conclusion,
@@ -78,6 +86,11 @@
         Assert.Equal(("in_progress", "Build"), (run!.State, run.Context));
         _api.AddRun("octo", "hello", sha, "Build", "completed", "success");
         Assert.Equal("success", (await CiCdService.GetActionsStatus("octo", "hello", sha, Token))!.State);
+        // The same holds for the Actions run: overlapping polls after the completed run all see
+        // its conclusion.
+        var runs = await Task.WhenAll(Enumerable.Range(0, 16)
+            .Select(_ => CiCdService.GetActionsStatus("octo", "hello", sha, Token)));
+        Assert.All(runs, r => Assert.Equal("success", r!.State));
     }
 
     /// <summary>
